Code that holds a Result cannot easily ask what it holds. To check for a given ResultValue it must cast the enum to int and compare. To check for a specific low-level return code it must also remember that the code only counts when Value is LowLevelError, and that the code may be null. Result should answer these questions itself, in the same way Equals already reads them.

Result stores its outcome as a plain int Value, a bool IsSuccess and a nullable int ReturnCode, and all three have public setters. The class already decides how they fit together. ReturnCode only matters when Value equals (int)ResultValue.LowLevelError, and a LowLevelError built through the int constructor has a null ReturnCode. FromReturnCode always sets Value to LowLevelError, even when the code is Ok. None of this is available to callers as a query. Anyone who wants to know "is this a low-level failure with code X" has to write the cast, the LowLevelError test, the HasValue test and the comparison by hand, and it is easy to skip one of them.

I want three small read-only queries. The first is a property telling whether the result is a low-level one. The second is a method comparing Value against a ResultValue member, so callers pass the enum instead of casting. The third is a method asking whether the result wraps a particular GarvevikTypes.ReturnCode. I considered adding a constructor that takes ResultValue instead, but that only helps when building results, not when checking them. I also considered making FromReturnCode map Ok to Success. That would change Value, equality and ToString for existing results, and callers probably depend on the current shape. Queries change nothing that is stored or compared.

The return-code query follows the same rule Equals uses. It matches only when Value is LowLevelError, and it also requires ReturnCode.HasValue. A ReturnCode left behind on a non-LowLevelError result through the public setter therefore never matches. This agrees with Equals and GetHashCode, which ignore the code in that case. The ResultValue query deliberately looks at Value alone, and the doc comment says so. For a FromReturnCode result it matches LowLevelError and never Success, even when IsSuccess is true. Success is a separate question, and IsSuccess already answers it. The new property is get-only and computed from Value. It adds no state, so serialization of the class and its equality stay as they are.

Two examples. For FromReturnCode with the Ok code, a caller today has to write the four-part comparison to detect it. With the new members, HasReturnCode(Ok) is true, Is(ResultValue.LowLevelError) is true, Is(ResultValue.Success) is false and IsSuccess is still true. For new Result((int)ResultValue.LowLevelError), IsLowLevelError is true, but HasReturnCode gives false for every code because ReturnCode is null. Comparing the nullable directly would also give false, but only because lifted comparison with null is false, which is easy to misread.

Tests should cover these points. HasReturnCode must be true only for the exact code passed to FromReturnCode. It must be false for a LowLevelError built without a code, and false for a Success result whose ReturnCode was set through the setter. Is must compare only Value, and a FromReturnCode(Ok) result must still report IsSuccess true alongside Is(Success) false.

@@ -34,6 +34,15 @@
         public bool IsSuccess { get; set; }
 
         /// <summary>
+        /// True when Value is LowLevelError, whether the result came from FromReturnCode or from
+        /// the int constructor. Only then can ReturnCode take part in comparisons.
+        /// </summary>
+        public bool IsLowLevelError
+        {
+            get { return Value == (int)ResultValue.LowLevelError; }
+        }
+
+        /// <summary>
         /// Wraps a low-level return code. Value is always LowLevelError, even when retCode is
         /// Ok, so success must be read from IsSuccess rather than Value.
         /// </summary>
@@ -44,6 +53,24 @@
             newResult.IsSuccess = retCode == (int)GarvevikTypes.ReturnCode.Ok;
             newResult.ReturnCode = retCode;
             return newResult;
+        }
+
+        /// <summary>
+        /// Tells whether Value is the given ResultValue. Only Value is looked at, so a
+        /// FromReturnCode result matches LowLevelError and never Success, even when IsSuccess is true.
+        /// </summary>
+        public bool Is(ResultValue value)
+        {
+            return Value == (int)value;
+        }
+
+        /// <summary>
+        /// Tells whether this result wraps the given low-level return code. As in Equals, the code
+        /// only counts when Value is LowLevelError; a LowLevelError without a code never matches.
+        /// </summary>
+        public bool HasReturnCode(GarvevikTypes.ReturnCode code)
+        {
+            return IsLowLevelError && ReturnCode.HasValue && ReturnCode.Value == (int)code;
         }
 
         public static bool operator ==(Result result1, Result result2)
